The rotation count reported as TTGA also goes up when nobody rotates the screen. Laying the phone flat and picking it up again counts as two rotations. If the sensor reports no orientation when the scene starts, the first real reading counts as one too. The count should only change when the device moves from one portrait or landscape orientation to a different one.

At the moment `Start` stores the string form of `Input.deviceOrientation` in `orientationState`. On Android, `Update` then adds one to `rotatedTimes` on every frame where that string differs from the stored one. `DeviceOrientation` has more values than the four screen orientations: there are also `FaceUp`, `FaceDown` and `Unknown`. A phone tilted flat on a table reports `FaceUp`, and lifting it back up reports `Portrait`. Each of those changes counts as a rotation. The sensor also commonly reports `Unknown` for the first frames of a scene. In that case the seed in `Start` holds "Unknown", and the first proper reading counts as a rotation. So the comment about the first frame not counting is not true in practice.

Two examples. The scene starts with `Unknown` and the next frame reads `Portrait`: the present lines give `rotatedTimes` of 1, with no rotation at all. A sequence of `Portrait`, `FaceUp`, `Portrait` gives 2 today. A real turn from `Portrait` to `LandscapeLeft` gives 1.

I want only the four screen orientations to take part. A small static helper will decide whether a `DeviceOrientation` is `Portrait`, `PortraitUpsideDown`, `LandscapeLeft` or `LandscapeRight`. In `Start`, the seed is stored only when the current value passes that check; otherwise `orientationState` stays null. In `Update`, readings that fail the check are ignored completely. The stored state then keeps the last screen orientation while the device lies flat. If the state is still null, the first screen orientation only seeds it and does not count. After that, a change between two screen orientations adds one. With these rules the examples above give 0, 0 and 1.

I also considered comparing against `Screen.orientation`. That would make the count depend on the project's auto-rotate settings rather than on what the player does with the device, and the current code clearly tracks the device. I am keeping the string-typed `orientationState` so the field stays as it is. The `Application.platform` check also stays, so other platforms still report 0.

Some edge cases. Going `Portrait`, `FaceUp`, `LandscapeLeft` counts 1, because the stored state still says `Portrait`; that matches an actual change in how the screen is held. Going `FaceDown`, then `Portrait` and `PortraitUpsideDown` counts 1. The `ended` guard at the top of `Update` is not touched. The string built in `BackToMainScene` keeps the same keys and order, so the stored record format does not change; only the TTGA value becomes more accurate. A test should fake the orientation sequence and check three things: an initial `Unknown` does not count, flat positions in between do not count, and each change between distinct screen orientations adds exactly one. I will also reword the seed comment in `Start` to match the new behaviour.

@@ -43,8 +43,10 @@
 
 
 	private void Start () {
-		// Seeds the orientation so the first frame does not count as a rotation.
-		orientationState = Input.deviceOrientation.ToString ();
+		// Seeds the orientation so the first frame does not count as a rotation. Flat or unknown
+		// readings leave it unset; the first screen orientation seen later then seeds it instead.
+		DeviceOrientation startOrientation = Input.deviceOrientation;
+		orientationState = IsScreenOrientation (startOrientation) ? startOrientation.ToString () : null;
 		// Camera view size in world units: the height is twice the orthographic size and the width
 		// scales by aspect. For example, size 5 on a 1920x1080 screen gives 10 by about 17.8, so
 		// the extents are 8.9 and 5.
@@ -76,11 +78,27 @@
 
 		/*********** rotated ************/
 		if (Application.platform == RuntimePlatform.Android) {
-			if (Input.deviceOrientation.ToString() != orientationState) {
-				orientationState = Input.deviceOrientation.ToString();
-				rotatedTimes += 1;
+			// Only portrait and landscape readings count; FaceUp, FaceDown and Unknown are ignored
+			// so laying the device flat and picking it up again is not a rotation.
+			DeviceOrientation current = Input.deviceOrientation;
+			if (IsScreenOrientation(current)) {
+				string currentState = current.ToString();
+				if (orientationState == null) {
+					orientationState = currentState;
+				} else if (currentState != orientationState) {
+					orientationState = currentState;
+					rotatedTimes += 1;
+				}
 			}
 		}
+	}
+
+
+	private static bool IsScreenOrientation(DeviceOrientation orientation) {
+		return orientation == DeviceOrientation.Portrait
+			|| orientation == DeviceOrientation.PortraitUpsideDown
+			|| orientation == DeviceOrientation.LandscapeLeft
+			|| orientation == DeviceOrientation.LandscapeRight;
 	}
 
 
